DefaultKnittingActionItemViewModel always answers null when asked for its parent folder, so a default item standing in for an action inside a folder cannot say where it belongs. Let code that creates such an item state its parent folder, have the item report that folder wherever ParentFolder is read, and notify bound views when it changes. Items with no folder assigned should keep reporting null.

ParentFolder is implemented here as an explicit interface member with only a getter, and that getter returns null unconditionally. There is no field behind it and no way to supply a value, so whoever builds one of these items cannot place it under a folder. Any code that walks from an item to its parent through IKnittingActionViewModelBase sees every default item as having none. The file's header comment describes the class as storing values or returning fixed results, and this is one of the fixed results that I think should be a stored value.

I want a public ParentFolder property with a getter and a setter, backed by a private field next to name. A public property of that name and type satisfies the interface by itself, so the explicit member can give way to it and there is a single answer whether the item is held as the class or as the interface. Keeping the explicit getter and adding a separately named setter would also work, but it would leave two names for one fact. A constructor argument would be less flexible, because a folder may only be known after the item exists, and the other settings of such an item are probably assigned after construction too.

A plain auto property would store the folder but leave a bound view stale when the item is given a different one. The header says Name already raises a change notification, so I use the same OnAutoPropertyChanged call with "ParentFolder" and skip it when the value does not change. The comparison is by reference, which is what I want for view models: two distinct folder objects are two different parents. The header's claim that only Name notifies stops being true, so its wording has to include ParentFolder.

Take a fresh item and a folder object F. Today, reading ParentFolder through the interface gives null, and nothing can make it give F. With the new property the first read is still null, because the field starts out null. After assigning F, both the class and the interface return F, and one notification for "ParentFolder" goes out. Assigning F again raises nothing, and assigning null afterwards returns the item to reporting no parent, with one more notification.

The setter deliberately does not touch the folder itself. Adding the item to the folder's contents from here would give a simple default item a side effect on another object, so the summary comment says that assignment only changes what is reported. A test should pin down the null default read through IKnittingActionViewModelBase, the same folder coming back through both the class and the interface, and the notification count for a first assignment, a repeated one and a reset to null. Whether existing views react to a non-null parent on default items still has to be checked, but nothing changes for them until someone assigns one.

@@ -1,7 +1,7 @@
 /*
  * Supplies a default knitting action item that meets IKnittingActionViewModelBase mostly with
- * stored flags and identifiers. Only Name raises a property change notification, and the other
- * members either store values or return fixed results.
+ * stored flags and identifiers. Only Name and ParentFolder raise a property change notification,
+ * and the other members either store values or return fixed results.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -18,6 +18,8 @@
 	#region Fields
 
 	private string name;
+
+	private IKnittingActionFolderViewModel parentFolder;
 
 	#endregion
 
@@ -116,14 +118,23 @@
 	}
 
 	/// <summary>
-	/// Explicit interface member that always returns null, so this item never reports a parent
-	/// folder.
+	/// The folder this item reports as its parent, null until one is assigned. Assigning it does
+	/// not add the item to that folder, it only changes what is reported here.
 	/// </summary>
-	IKnittingActionFolderViewModel IKnittingActionViewModelBase.ParentFolder
+	public IKnittingActionFolderViewModel ParentFolder
 	{
 		get
 		{
-			return null;
+			return this.parentFolder;
+		}
+		set
+		{
+			// Compared by reference, so assigning the folder already held raises no notification.
+			if (this.parentFolder != value)
+			{
+				this.parentFolder = value;
+				this.OnAutoPropertyChanged("ParentFolder");
+			}
 		}
 	}
 
